Pressing back while a direct-IP connection is still in progress leaves the server list straight away, and the attempt is simply abandoned. Nothing waits for it to finish or time out any more. The game may connect later while the player is already on the lobby screen, or it may stay half-connected with discovery never restarted.

Backing out during a pending direct connection should cancel that attempt, drop the "connecting" message and keep the list open, so the player can pick another server. A second back press should leave as it does today.

Today a direct-IP join starts in StartConnectionToInternetGame, which sets connectionStartedAt to the current frameCounter. Update then polls while that value is above -1. If the game reports IsApplicationConnected, Update exits the parent screen. If 900 Update calls pass, Update prints the failure message, resets the pending state, disconnects with the localized ConnectingTimeout text and restarts discovery. Those are the only two ways Update ends a pending attempt.

CancelItemAt ignores all of that. It always calls ExitToParentMenu, which makes the parent the GameMenu host again, resets the menu and calls the parent. Update is probably only driven for whichever object is the current host, so once back is pressed nobody polls this attempt. connectionStartedAt keeps its old value, connectingToServer still points at the entry, and the network layer is never told to stop. If the connection then succeeds, nothing calls ExitScreen. If it fails, nothing disconnects it or restarts discovery. That is the gap to close.

The behaviour I want is modest. While a direct connection is pending, back cancels it and keeps the list on screen. With nothing pending, back works as it does now. Steam and Galaxy joins are unaffected. StartConnectionToSteamOrGalaxyGame never sets connectionStartedAt, and it either exits the parent at once or reports a failure, so those joins never have a pending state to cancel.

The timeout branch already contains the exact teardown a cancel needs: reset connectionStartedAt and connectingToServer, then, when network is not null, Disconnect and StartDiscovery. I am moving that into one private helper that takes the disconnect reason. The timeout branch calls it with the localized ConnectingTimeout string, and the cancel path calls it with its own reason. The helper returns at once when connectionStartedAt is -1, so it is safe to call unconditionally. In the timeout branch the guard always passes because that branch only runs while connectionStartedAt is above -1. The timeout order stays as it is: the failure message is printed first, while connectingToServer still names the host, and the state is cleared afterwards. The one small difference is that the timeout text is now looked up even when network is null. That lookup has no side effects.

I could write a second copy of the disconnect-and-rediscover lines inside CancelItemAt instead. I prefer not to, because the comment about restarting discovery so the lists keep refreshing is the kind of detail that drifts when it lives in two places. I also considered making the back press during a connection simply do nothing. That leaves the player unable to escape a slow attempt for up to 900 frames, which is worse than today.

For the cancel path, CancelItemAt checks connectionStartedAt > -1 first. If an attempt is pending, it aborts it and clears the dialogue so the "connecting" line does not linger. It then plays the same NavNegativeSound that ExitToParentMenu plays and returns false, as the method already always does. The menu host is not touched, so the list stays up, and the lobby's existing check on the host being this menu and Working keeps behaving as before. A second back press finds connectionStartedAt at -1 and falls through to ExitToParentMenu unchanged.

There is no localized symbol meaning "cancelled", so I am not printing a cancel message. Clearing the dialogue is enough feedback alongside the back sound. The disconnect reason needs some string, though. I am adding a plain constant for it with a comment. I am not borrowing ConnectingTimeout, which would misreport what happened. This does not change any stored format. It is only the text handed to Disconnect, just as the timeout text is today. For clearing the dialogue I am adding a small method that does the same parent and dialogueManager check as PrintMessage, so a cancel cannot throw where printing would have been skipped.

ExitToParentMenu is public, so something other than CancelItemAt may call it. I am making it call the abort helper first as well. Then any path that hands the menu back to the parent leaves no orphaned attempt behind. Through CancelItemAt this call is a no-op, because the pending case has already returned earlier.

Comments that this makes false need mending. The file header says the connection is polled until it connects or 900 Update calls pass, so it should also mention backing out. The connectionStartedAt summary should note that a cancel resets it. CancelItemAt's summary says it always returns false after handing control back to the parent, which is no longer true in the pending case.

Take a worked example: the player selects a reachable-looking server at frameCounter 100, so connectionStartedAt becomes 100, and presses back at frame 250. Under the present lines, the host becomes the parent, connectionStartedAt stays 100 and connectingToServer keeps the entry. No Disconnect happens, and the "connecting" line stays until it expires. Under the new lines, connectionStartedAt becomes -1 and connectingToServer null. Disconnect is called with the cancel reason, StartDiscovery runs, the dialogue is cleared and the host is still this menu. Pressing back again at frame 260 exits exactly as before.

If instead the player waits, then at frame 1000 TimeElapsed(100, 900) is true, since 1000 >= 1000. The failure message naming the host is printed, and the helper resets the state, disconnects with the timeout text and restarts discovery. That is the same observable sequence as now.

Edge cases are few. If Connect returned false, StartConnectionToInternetGame has already set connectionStartedAt back to -1, so back exits normally. If the connection succeeded in the same frame but Update has not yet seen it, a back press disconnects it, which matches what the player asked for. A test should select a server whose Connect stays pending and call CancelItemAt. It should then assert that the menu host is still the join menu and that no connection is pending. A second CancelItemAt should return the host to the lobby, and the timeout path should still print the failure text and restart discovery.

@@ -4,8 +4,9 @@
  * GetServerOrHeader walk that dictionary in the same order to flatten it into rows: a header for
  * each source, a placeholder row when a source is empty, then one row per server. Update refreshes
  * the sources every frame, moves the selection off header and placeholder rows, and polls a
- * direct-IP connection started by SelectItemAt until it connects or 900 Update calls pass. Steam
- * or Galaxy lobby joins leave the screen at once instead of being polled.
+ * direct-IP connection started by SelectItemAt until it connects, 900 Update calls pass or the
+ * player backs out of it. Backing out while such a connection is pending cancels it and keeps the
+ * list open. Steam or Galaxy lobby joins leave the screen at once instead of being polled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
 		readonly Engine.XorShift random = new Engine.XorShift();
 		/// <summary>
 		/// Value of frameCounter when a direct connection began, or -1 when none is pending. Update
-		/// polls only while it is not -1.
+		/// polls only while it is not -1. A timeout or a cancel by the player resets it to -1.
 		/// </summary>
 		int connectionStartedAt = -1;
+
+		/// <summary>
+		/// Disconnect reason passed when the player backs out of a pending direct connection.
+		/// </summary>
+		const string CancelledByPlayerReason = "Connection cancelled by player";
 
 		readonly IServerListSource[] listSources;
 		/// <summary>
@@ -158,16 +164,8 @@
 					// The message is shown before connectingToServer is cleared, because the
 					// message reads that entry's host.
 					FailedToConnectMessage(definitions, context.Language, connectingToServer);
-					connectionStartedAt = -1;
-					connectingToServer = null;
-					if (ui.hud.game.network != null)
-					{
-						string timeoutReason = definitions.GetSingleString(Engine.Symbols.ConnectingTimeout, context.Language);
-						ui.hud.game.network.Disconnect(timeoutReason);
-						// Discovery is restarted so the server lists keep refreshing after the
-						// failed attempt.
-						ui.hud.game.network.StartDiscovery();
-					}
+					string timeoutReason = definitions.GetSingleString(Engine.Symbols.ConnectingTimeout, context.Language);
+					AbortPendingConnection(timeoutReason);
 				}
 			}
 
@@ -180,6 +178,26 @@
 			// -1 marks that no connection is pending, so a cleared start never reports a timeout.
 			if (startedAtTick == -1) return false;
 			return frameCounter >= startedAtTick + durationTicks;
+		}
+
+		/// <summary>
+		/// Ends a pending direct connection: clears the pending state, disconnects with the given
+		/// reason and restarts discovery. Does nothing when no connection is pending.
+		/// </summary>
+		void AbortPendingConnection(string reason)
+		{
+			if (connectionStartedAt == -1)
+				return;
+
+			connectionStartedAt = -1;
+			connectingToServer = null;
+			if (ui.hud.game.network != null)
+			{
+				ui.hud.game.network.Disconnect(reason);
+				// Discovery is restarted so the server lists keep refreshing after the
+				// failed or cancelled attempt.
+				ui.hud.game.network.StartDiscovery();
+			}
 		}
 
 		/// <summary>
@@ -495,6 +513,15 @@
 			});
 		}
 
+		void ClearMessages()
+		{
+			// Same check as PrintMessage, so a cancel is skipped quietly without a dialogue manager.
+			if (parent == null || parent.dialogueManager == null)
+				return;
+
+			parent.dialogueManager.Clear();
+		}
+
 		void ConnectingMessage(Engine.Definitions definitions, Language language)
 		{
 			// Unlike PrintMessage, this reads parent.dialogueManager without a null check, so the
@@ -516,16 +543,30 @@
 		}
 
 		/// <summary>
-		/// Always returns false after handing control back to the parent.
+		/// While a direct connection is pending, cancels it and keeps the list open. Otherwise hands
+		/// control back to the parent. Returns false in both cases.
 		/// </summary>
 		public bool CancelItemAt(int itemIndex, Engine.IReadOnlyContext context, Engine.Definitions definitions, Engine.IAudioPlayer audioPlayer, Engine.ILocalizationProvider loc, int playerIndex)
 		{
+			if (connectionStartedAt > -1)
+			{
+				// The first back press only stops the attempt, so the player can pick another
+				// server without reopening the list.
+				AbortPendingConnection(CancelledByPlayerReason);
+				ClearMessages();
+				audioPlayer.PlayCueGlobal(Engine.CueName.NavNegativeSound);
+				return false;
+			}
+
 			ExitToParentMenu(context, audioPlayer);
 			return false;
 		}
 
 		public void ExitToParentMenu(Engine.IReadOnlyContext context, Engine.IAudioPlayer audioPlayer)
 		{
+			// A pending direct connection is stopped first: once the parent is host again this
+			// menu's Update is not expected to run, so nothing would poll or time it out.
+			AbortPendingConnection(CancelledByPlayerReason);
 			// Hands the shared GameMenu back to the parent as host and resets it before calling
 			// the parent and playing the back sound.
 			gameMenu.host = parent;
